After a container is loaded, its land properties, contained assets and seals exist only as RDF references. The typed lists stay unfilled unless every loader copies all three links by hand. Let an asset container fill its typed lists from its references, given a caller's way of finding the referenced object. References that lead to no suitable object must be reported back, not silently lost.

The header comment sets out the situation: each of the three links appears twice, once as a list of RDFReference that gets serialized and once as a typed list marked XmlIgnore, and nothing copies between them. Loading code therefore has to walk three reference lists and build three typed lists for every container. DuctBank, EndDevice and Structure all derive from AssetContainer, so that work applies to them too. The knowledge of which reference list belongs to which typed list sits in this class, so the pairing should be done here.

What the class does not have is an index of loaded objects, and I don't want to give it one or assume how an RDFReference spells its target. So ResolveContainerReferences takes a Func from RDFReference to object, and the loader supplies the lookup. One delegate returning object is enough for all three links, because a loader probably keeps its objects in one index; three typed delegates would only push the casts onto every caller. I do the type check here instead: a result that is not of the link's element type, including null, counts as unresolved. Resolving inside the reference property setters is no option, since the targets may not be loaded yet at that point.

Take a container whose AssetsRef holds two references, where the lookup finds an Asset for the first and returns null for the second. Today Assets is still null after loading unless the loader fills it. With the new method Assets holds the one found asset, and the returned list holds the second reference. Dropping it silently would hide a dangling link, while throwing would be too strict for a model that may be spread over several files; returning the leftovers lets the caller choose. The lookup's own exceptions pass straight through, and a link assigned before such an exception stays assigned.

A null reference list is different from an empty one. If SealsRef is null and Seals was filled by hand with one seal, the helper hands back the current list, and the setter's comparison sees the same reference, so the seal stays and no notification is raised. If SealsRef is an empty list, Seals becomes a new empty list. Any non-null reference list gives a fresh typed list, so calling the method twice replaces the contents instead of doubling them, and each call raises a change notification through the existing setters. Nothing runs unless a caller asks for it, so existing loaders keep working as they are.

The header comment has to change, because it says that nothing here copies in either direction. The saving direction stays with the caller, since building an RDFReference needs knowledge that probably belongs to the saving code. Tests should pin down order, the missing target, a target of the wrong type such as a Seal behind an Assets reference, the null reference list that leaves the typed list alone, and a second call that adds no duplicates.

@@ -2,8 +2,9 @@
  * Extends Asset with three many-valued links: land properties, contained assets and seals. Each
  * link appears twice. One copy is a list of RDFReference that XmlSerializer writes as repeated
  * namespaced elements, and the other is a typed object list marked XmlIgnore that serialization
- * skips. Nothing here copies between a reference list and its typed list, so loading or saving
- * code must fill one from the other itself.
+ * skips. ResolveContainerReferences fills the typed lists from the reference lists through a
+ * lookup that loading code supplies. Nothing here copies the other way, so saving code must fill
+ * the reference lists itself.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -92,5 +93,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces each typed list with the objects that resolve finds for its reference list. A
+        /// link whose reference list is null keeps its typed list. Returns the references for which
+        /// resolve gave null or an object of the wrong type.
+        /// </summary>
+        public List<RDFReference> ResolveContainerReferences(Func<RDFReference, object> resolve)
+        {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            this.LandProperties = ResolveLink(this.LandPropertiesRef, this.LandProperties, resolve, unresolved);
+            this.Assets = ResolveLink(this.AssetsRef, this.Assets, resolve, unresolved);
+            this.Seals = ResolveLink(this.SealsRef, this.Seals, resolve, unresolved);
+            return unresolved;
+        }
+
+        private static List<T> ResolveLink<T>(List<RDFReference> references, List<T> current, Func<RDFReference, object> resolve, List<RDFReference> unresolved)
+        {
+            if (references == null)
+            {
+                return current;
+            }
+            List<T> resolved = new List<T>();
+            foreach (RDFReference reference in references)
+            {
+                object target = resolve(reference);
+                if (target is T)
+                {
+                    resolved.Add((T)target);
+                }
+                else
+                {
+                    unresolved.Add(reference);
+                }
+            }
+            return resolved;
+        }
     }
 }
